When a leave request's calendar invitation is sent again, for example after an edit or a cancellation, the tracking row records an iCalendar sequence number. Today that number is whatever the caller passes, and it defaults to 0. A re-sent invitation is therefore usually stored with the same sequence as the first one, and calendar clients may ignore it as stale. The calendar request repository should be able to work out the next sequence for a request from the invitations it has already stored. Recording an invitation should also offer an option to use that number automatically.

`AddCalenderRequest(HR_VACTIMEOFF_REQ req, ..., int sequence=0)` builds an `HR_CALREQTRACKING` row from the request and writes `e.CR_ICALSEQUENCE = sequence` unchanged. The method never looks at what the repository stored before for the same `CR_REQID`. So unless a caller works the number out itself, every invitation for a request is saved with sequence 0. In iCalendar, an update only replaces an earlier event when its SEQUENCE is higher than the one the client already holds. Leaving this to each caller is the gap: the data needed to get it right is already in the table this repository owns.

My plan has two parts. First, a query method takes a request id and returns the next sequence to use. Second, a new `AddCalenderRequest` overload takes a `bool` instead of the `int`. When the flag is true, that overload asks for the next sequence and then calls the existing overload with it. When the flag is false, it passes 0, which matches today's default. The existing method stays as it is, so the test that calls `AddCalenderRequest(new HR_CALREQTRACKING {...})` still behaves the same. So does any caller that passes five arguments or an explicit int.

`GetLastCalendarRequestID` looks like the obvious thing to reuse, but I don't want to rely on it. It orders by `CR_LASTCALSENT`, which records when the row was written, not its sequence. Two rows written in the same instant, or one inserted with a backdated time, would make the newest row not the one with the highest sequence. Test data already backdates `CR_LASTCALSENT` by a day. So the new method loads the rows for the request and takes the maximum `CR_ICALSEQUENCE` plus one. It returns 0 when there are no rows, so a first invitation matches what the default gives today.

The maximum is computed in memory after `ToList()`, through `Enumerable.Max` with `Convert.ToInt32`. Two reasons. First, `Max` over an empty server-side query of a non-nullable column throws, and the explicit count check avoids that. Second, `Convert.ToInt32` works whether the mapped column is a plain `int` or a nullable one. A null stored sequence counts as 0 either way. A single request only ever has a handful of tracking rows, so reading them into memory costs nothing that matters.

The flag overload reads `req.VT_REQID.Value` before anything is built. A request with no id therefore throws `InvalidOperationException` with nothing saved. The existing overload does the same once it reaches `e.CR_REQID = req.VT_REQID.Value`. The lookup only reads, so it also works on a repository created read-only. The insert that follows will still fail there, as it does today. Overload resolution is unambiguous: the bool version needs all six arguments, and an int sixth argument cannot bind to `bool`.

One edge case I accept rather than solve: two invitations for the same request recorded at the same moment, on separate contexts, could both read the same maximum and store equal sequences. Serialising that would need a transaction or a lock around the read and the insert. That goes beyond an option on a repository method, and the callers that send invitations probably do so one at a time per request.

For a concrete case, take request 42 with two stored rows, sequences 0 and 1. Today, recording a re-sent invitation without an explicit sequence stores 0 again. With the flag set, the next sequence comes out as 1 + 1 = 2, and the new row carries 2. For request 43 with no rows, the flag gives 0, the same as the default today. I am also adding a short comment on the existing overload saying that `sequence` is stored exactly as given, pointing to the new ways to obtain it.

A test should add two tracking rows for one request with sequences 0 and 3, and deliberately give the row with sequence 3 the older `CR_LASTCALSENT`. The next sequence should then be 4, which shows the maximum is used, not the newest row. The test should also check that an unknown id such as -1 gives 0. Finally, it should record through the flag overload on a request that has existing rows and check that `GetLastCalendarRequestID` then returns a row whose sequence is one past the previous highest.

@@ -252,6 +252,21 @@
             return m.ToList().FirstOrDefault();
         }
 
+        public int GetNextCalendarSequence(int id)
+        {
+            // iCalendar clients ignore an update whose SEQUENCE is not higher than the one they
+            // already hold, so the next invitation for a request goes one past the highest
+            // sequence stored for it. A request with no invitation yet starts at 0.
+            List<HR_CALREQTRACKING> sent = GetAll().Where(cr => cr.CR_REQID == id).ToList();
+            if (sent.Count == 0)
+                return 0;
+
+            // The highest stored sequence is used rather than the newest row, because
+            // CR_LASTCALSENT can tie or be out of order with the sequence. A null sequence
+            // counts as 0.
+            return sent.Max(cr => Convert.ToInt32(cr.CR_ICALSEQUENCE)) + 1;
+        }
+
         public HR_CALREQTRACKING GetLastCalendarRequestByOtherTokens(int empnbr, string reason, DateTime d1, DateTime d2, double totalhrs)
         {
             IQueryable<HR_CALREQTRACKING> q;
@@ -273,6 +288,9 @@
             return 1;
         }
 
+        // sequence is stored exactly as given. When an invitation for the same request is sent
+        // again, pass GetNextCalendarSequence(req.VT_REQID.Value), or use the overload below that
+        // works it out.
         public int AddCalenderRequest(HR_VACTIMEOFF_REQ req, string entrytype, string loginuseremail, string userid, string ccemails, int sequence=0)
         {
             // Each .Value below throws InvalidOperationException when that request field is null,
@@ -312,6 +330,17 @@
             return 1;
         }
 
+        public int AddCalenderRequest(HR_VACTIMEOFF_REQ req, string entrytype, string loginuseremail, string userid, string ccemails, bool nextsequence)
+        {
+            // With nextsequence, the sequence continues from the invitations already stored for
+            // req.VT_REQID, so a re-sent or cancelled invitation replaces the earlier one in the
+            // recipient's calendar. Without it, the sequence is 0, as in the overload above.
+            // A null VT_REQID throws InvalidOperationException here and nothing is saved.
+            int sequence = nextsequence ? GetNextCalendarSequence(req.VT_REQID.Value) : 0;
+
+            return AddCalenderRequest(req, entrytype, loginuseremail, userid, ccemails, sequence);
+        }
+
         public int UpdateCalenderRequest(HR_CALREQTRACKING e)
         {
             try
